Choosing an Outlook contact list for mail merge goes wrong when the pick is a bad one. If the list cannot be opened or holds no records, the user sees a message, and then the merge fields are refreshed and the recipient list opens anyway, with nothing useful behind it. After the message, the user should return to the contact list dialog to pick another list or cancel. Fields should be refreshed and recipients shown only for a list that has records. A connection key without a semicolon should also work as a plain path instead of throwing.

The Outlook actor opens a connection twice. The first call only establishes that Outlook contacts are the source. The second carries a query over the list the user picks. My concern is what happens after that second call. When it returns false, the code shows the open-failure message. When it succeeds but the record count is 0, it shows the other message. In both cases control then falls through to UpdateMailmergeFields and to running EditRecipientList, exactly as it does after a good open.

The cause is that the two error branches only report. Nothing in them alters the flow, and the present comment even states that the fields are still updated and the recipient list is opened in either case. For the user that is a dead end: a box says the list is unusable, and the next thing on screen is an editor for the recipients of that same list. To try a different list, they have to start the whole command over.

The smallest remedy would be to return right after the message. That stops the misleading editor, but it still throws the user out of the command over one wrong pick, although the connection info needed for another try is already at hand. Going back to the contact list dialog costs little more and matches what someone who picked the wrong list wants to do next. Cancelling the dialog stays as the way out, so the loop needs no retry limit and no extra question.

I want the loop in a method of its own, ChooseContactList, with OnExecute left to establish the connection type and hand over. The TYPE_NONE branch then sits directly beside the Outlook branch instead of far below it. That branch keeps its message and still ends in true. Keeping the loop inside OnExecute would nest it within the type check and make an already long method harder to follow.

The outcome of the second open has three values: opened, refused, or opened without records. Two booleans could express that, but they would allow a combination that makes no sense, so I use a small private enumeration returned by OpenContactList. ErrorMsg keeps its Boolean parameter, because the TYPE_NONE branch also calls it with true, and the loop can pass whether the result is OpenFailed. The choice of message for each failure therefore stays as it is today.

Closing the record database needs care. At present it is closed once before the dialog opens. With several rounds, a list that opened with zero records is still open when the user returns to the dialog, so the close has to happen at the top of every round. This has a useful side effect: cancelling after a failed attempt happens with the database closed, just as cancelling at the first dialog does now.

The parameter set is the other thing that survives between rounds. It comes from the engine's connection info, and each confirmed pick writes DataSource, FileName, SelectedContact, EntryID and Active into it. All five are written again on the next pick, so nothing from the rejected list should leak into the next query. I am assuming that OpenConnection does not add items of its own to the set it receives. That is probably so, but it is worth checking in the engine wrapper.

The Key string is read once, before the loop. It feeds the dialog's EntryId on every round and is also the source of the file name. Reading it once means a failed attempt cannot influence which contact store the next dialog is given. The dialog itself has to be created anew for each round, because a WPF window cannot be shown again once it has closed.

The file name is where the second weakness lies. The code takes Substring from 0 up to the index of the first semicolon. For a key of "c:\x.pst;abc" that index is 8, and the result is "c:\x.pst". For a key of "c:\x.pst" the index is -1, and Substring throws an ArgumentOutOfRangeException just after the user confirms the dialog. This belongs to the same job, since an exception is an even worse end to a pick than a misplaced recipient list.

With the new helper, GetStorePath, the first key still gives "c:\x.pst", and the second gives "c:\x.pst" too, because a key without a separator is taken whole. I prefer that to treating it as an error: the part before the semicolon is used as the path, so a key with nothing after it is most naturally just the path. If that guess is wrong for some key, the engine refuses the connection and the user gets the normal failure message and the dialog again.

Consider a contact list that opens but is empty. Today GetMailMergeRecordCount gives 0, ErrorMsg(false) runs, and then the fields are refreshed and EditRecipientList starts. Under the new flow the result is NoRecords, ErrorMsg(false) still runs, and the loop starts over: the database is closed and the dialog appears. If the next pick has, say, 12 records, the result is Opened, the fields are refreshed once, and the recipient list opens once. If the user cancels instead, neither happens.

The return value deserves a careful look, since whatever runs the actor may act on it. A failed connection ends in true today, and so does a cancelled dialog. In the new flow a failed pick no longer ends the method at all, and both the cancel and the successful path return true. False remains reserved for a missing frame, a missing Type item or a dialog that cannot be created, and the comments have to say this in their new places.

One corner stays slightly awkward. ErrorMsg shows a box only when the string lookup gives a non-empty text, so with a missing resource the dialog would simply reappear without explanation. That is still better than an unexplained recipient list, and inventing fallback wording here would go beyond the need. The data-link actor in the same file is not involved, and the tests that ask OpenDataLinkAttributeDlgActor for its converter should get the same one as before.

Tests should pin the path rule first, since it needs no dialog: "c:\x.pst;abc" and "c:\x.pst" both give "c:\x.pst", and ";abc" gives an empty string as it does now. The loop is harder to reach, because it needs a frame, an engine and a modal dialog. If the test project has stand-ins for those, the valuable cases are a refused list followed by a cancel, which must run EditRecipientList zero times, and an empty list followed by a good one, which must run it exactly once. Otherwise those two sequences are worth a manual pass with an empty contact folder.

@@ -2,8 +2,10 @@
  * Connects mail merge to Outlook contacts. ChooseFromOutlookContactsDlgActor first asks the engine
  * to open an Outlook-contacts connection and reads back the connection info. It then lets the user
  * pick a contact list in ContactListDlg and opens the connection again, this time with a query
- * over the chosen list. After that it refreshes the merge fields and runs the EditRecipientList
- * actor. OpenDataLinkAttributeDlgActor subscribes to its dialog's test-connection event and passes
+ * over the chosen list. A list that cannot be opened or holds no records brings the user back to
+ * ContactListDlg after a message, until a list works or the dialog is cancelled. Once a list with
+ * records is open, it refreshes the merge fields and runs the EditRecipientList actor.
+ * OpenDataLinkAttributeDlgActor subscribes to its dialog's test-connection event and passes
  * the dialog's table name to the engine as the file name.
  */
 using System;
@@ -28,9 +30,21 @@
     class ChooseFromOutlookContactsDlgActor : HwordActor
     {
         /// <summary>
+        /// What came of opening the contact list that the user picked. Only Opened leads on to the
+        /// recipient list. The other two lead back to the contact list dialog.
+        /// </summary>
+        private enum ContactListOpenResult
+        {
+            Opened,
+            OpenFailed,
+            NoRecords
+        }
+
+        /// <summary>
         /// The incoming set is discarded and rebuilt. The first OpenConnection call only asks for
         /// an Outlook-contacts connection. The set is then replaced by the engine's reported
-        /// connection info, filled from the dialog, and sent to OpenConnection a second time.
+        /// connection info and handed to ChooseContactList, which fills it from the dialog and
+        /// sends it to OpenConnection again for each list the user tries.
         /// </summary>
         protected override Boolean OnExecute(HncParameterSet set)
         {
@@ -42,7 +56,7 @@
                 return false;
             HwordMarkerProxy marker = frame.Marker;
             // The current record database is closed before each OpenConnection call, here and
-            // again before the dialog opens.
+            // again each time the contact list dialog is about to open.
             marker.CloseMailMergeRecordDatabase();
             frame.ExecuteSetAction((int)HwordActionWrapperModule.MailMerge.MailMergeAction.OpenConnection, set);
             set = marker.GetMailMergeConnectionInfo();
@@ -53,10 +67,33 @@
             int type = set.GetInt(HwordActionWrapperModule.MailMerge.MailMergeId.Type);
             if (type == (int)HwordActionWrapperModule.MailMerge.MailMergeOpenConnectionType.TYPE_OUTLOOK_CONTACTS)
             {
+                return ChooseContactList(frame, marker, set);
+            }
+            else if (type == (int)HwordActionWrapperModule.MailMerge.MailMergeOpenConnectionType.TYPE_NONE)
+            {
+                this.ErrorMsg(true);
+            }
+
+            // Returns true when no Outlook connection came about as well. The method returns false
+            // only when there is no frame, no Type item or no dialog.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the contact list dialog, created anew each round, until the picked list opens with
+        /// at least one record or the user cancels. Returns false only if the dialog cannot be
+        /// created.
+        /// </summary>
+        private Boolean ChooseContactList(HwordFrame frame, HwordMarkerProxy marker, HncParameterSet set)
+        {
+            // This Key string becomes the dialog's EntryId on every round, and the FileName item
+            // is taken from it by GetStorePath.
+            string sFilePathName = set.GetString(HwordActionWrapperModule.MailMerge.MailMergeId.Key);
+
+            while (true)
+            {
+                // A list that opened without records is still open when the next round starts.
                 marker.CloseMailMergeRecordDatabase();
-                // This Key string becomes the dialog's EntryId, and the part before its first ';'
-                // later becomes the FileName item.
-                string sFilePathName = set.GetString(HwordActionWrapperModule.MailMerge.MailMergeId.Key);
                 HncParameterSet set2 = new HncParameterSet(0);
                 set2.SetString(HwordActionWrapperModule.MailMerge.ContactListDlgID.EntryId, sFilePathName);
 
@@ -84,46 +121,49 @@
                     tableName += ("`");
                     
                     set.SetString(HwordActionWrapperModule.MailMerge.MailMergeId.DataSource, tableName);
-                    // Keeps the text before the first ';'. For example, "c:\x.pst;abc" yields
-                    // "c:\x.pst".
-                    String mailMergeDBPath = sFilePathName.Substring(0, sFilePathName.IndexOf(";"));
+                    String mailMergeDBPath = GetStorePath(sFilePathName);
 
                     set.SetString(HwordActionWrapperModule.MailMerge.MailMergeId.FileName, mailMergeDBPath);
                     set.SetString(HwordActionWrapperModule.MailMerge.MailMergeId.SelectedContact, dialog.GetSelectedContact());
                     set.SetString(HwordActionWrapperModule.MailMerge.MailMergeId.EntryID, dialog.GetSelectedEndtryID());
                     set.SetInt(HwordActionWrapperModule.MailMerge.MailMergeId.Active, 5, 1);
 
+                    ContactListOpenResult result = OpenContactList(frame, marker, set);
+                    
                     // A failed open shows the open-failure message, and a successful open with
-                    // zero records shows the other message. In either case the fields are still
-                    // updated and the recipient list is opened.
-                    bool bOpenConnection = frame.ExecuteSetAction((int)HwordActionWrapperModule.MailMerge.MailMergeAction.OpenConnection, set);
-
-                    if (!bOpenConnection)
+                    // zero records shows the other message. In either case the user gets the
+                    // dialog again, and the fields and the recipient list are left alone.
+                    if (result != ContactListOpenResult.Opened)
                     {
-                        this.ErrorMsg(true);
-                    }
-                    
-                    else
-                    {
-                        UInt32 nCount = marker.GetMailMergeRecordCount();
-                        if (nCount == 0)
-                        {
-                            this.ErrorMsg(false);
-                        }
+                        this.ErrorMsg(result == ContactListOpenResult.OpenFailed);
+                        continue;
                     }
 
                     marker.UpdateMailmergeFields();
                     HwordApp.ActorManager.Run("EditRecipientList", null);
                 }
-            }
-            else if (type == (int)HwordActionWrapperModule.MailMerge.MailMergeOpenConnectionType.TYPE_NONE)
-            {
-                this.ErrorMsg(true);
-            }
-
-            // Returns true after a cancelled dialog or a failed connection as well. It returns
-            // false only when there is no frame, no Type item or no dialog.
-            return true;
+
+                // The dialog was cancelled, or the recipient list has been run.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection described by set and reports what came of it. An open that the
+        /// engine refuses gives OpenFailed, and one that succeeds with zero records gives
+        /// NoRecords.
+        /// </summary>
+        private ContactListOpenResult OpenContactList(HwordFrame frame, HwordMarkerProxy marker, HncParameterSet set)
+        {
+            bool bOpenConnection = frame.ExecuteSetAction((int)HwordActionWrapperModule.MailMerge.MailMergeAction.OpenConnection, set);
+            if (!bOpenConnection)
+                return ContactListOpenResult.OpenFailed;
+
+            UInt32 nCount = marker.GetMailMergeRecordCount();
+            if (nCount == 0)
+                return ContactListOpenResult.NoRecords;
+
+            return ContactListOpenResult.Opened;
         }
 
         /// <summary>
@@ -148,6 +188,16 @@
             {
                 System.Windows.MessageBox.Show(errMsg, HwordApp.PathManager.AppName);
             }
+        }
+
+        /// <summary>
+        /// Keeps the text before the first ';' of the Key string. For example, "c:\x.pst;abc"
+        /// yields "c:\x.pst". A key without a ';' is taken whole.
+        /// </summary>
+        private static String GetStorePath(String entryKey)
+        {
+            int separator = entryKey.IndexOf(';');
+            return separator < 0 ? entryKey : entryKey.Substring(0, separator);
         }
 
     }
